The door component list for assigning transponders to employees can only be fetched whole. For a site with many doors, every request loads and hydrates all matching components, even if only a few rows are shown. The manager should also be able to return one page of this list, optionally without the total, as the sort matrix does. Requests that give only a mandant must keep getting the full list.

GetAllDtosForMitarbeiterTransponderAssignment takes only a mandant. It materialises the whole ordered query with ToListAsync, hydrates every DTO and wraps the list in a PagedResult with page 0, page size 0 and the list count as total. The return type already speaks of pages, but a caller has no way to ask for one. The cost grows with the number of components, and hydration covers all of them. The sort matrix is already sliced by SliceAsync, and a lookup path in the program passes page, pageSize and skipTotal through to it, so the vocabulary for this exists.

I don't want to add optional parameters to the existing method. It carries an inheritdoc reference to ITuerkomponentenManager, and in C# a method with extra optional parameters no longer implements an interface member that has only the mandant. So I keep that signature, let it delegate with zeros, and put the body into an overload where page and pageSize are required. A call with no argument or only a mandant still binds to the old method, so there is no ambiguity. The overload lives on the manager class; callers that hold the interface will need it declared there too, which is a separate step.

For a pageSize of 0 or less I keep the present path literally: ToListAsync, hydration, then a PagedResult with 0, 0 and the count. Sending that case through SliceAsync would be shorter, but then the total would depend on how the helper treats an unpaged request, which I would have to check first. The consequence is that page and skipTotal have no effect without a page size, and the summary should say so.

Paging needs a total order. The list is sorted by KomponentenId and then LanbeNex, and nothing here guarantees that this pair is unique. With ties, the database could put the same row on two pages and leave another out. I therefore append Id as the last key, but only on the paged path, so the query behind the full list stays as it is. Hydration then runs on the slice's list only, which is where most of the saving probably lies. FromSliceResult carries the requested page and size into the result.

Take 37 matching components. Today a call with no mandant gives all 37 with page 0, size 0 and total 37, and it still does afterwards. A request for page 1 with size 10 cannot be expressed today; with the overload it yields at most ten hydrated DTOs and reports page 1 and size 10. An unknown mandant still matches nothing, because that filter sits in the shared query. A test should pin the unchanged full result, and check that consecutive pages joined together contain each component exactly once, including components that share KomponentenId and LanbeNex. The file's header comment says the list always comes back whole, so it has to be corrected as well.

@@ -2,7 +2,8 @@
  * Lists door components for two views, the employee-transponder assignment list and the sort
  * matrix. Both first resolve the optional mandant into a filter, then build an EF Core query,
  * project it to DTOs with AutoMapper, and hydrate the loaded DTOs. The assignment list is returned
- * whole as one page, while the matrix is sliced by SliceAsync. Two private helpers read a
+ * whole as one page unless a page size is given; a page of it, like the matrix, is sliced by
+ * SliceAsync. Two private helpers read a
  * component's newest battery history entry and build a DeviceData actuator configuration from its
  * first two actuators.
  */
@@ -23,7 +24,14 @@
     public partial class TuerkomponentenManager : BaseDataManager<Tuerkomponente,TuerkomponenteDTO>, ITuerkomponentenManager
     {
         /// <inheritdoc cref="ITuerkomponentenManager.GetAllDtosForMitarbeiterTransponderAssignment"/>
-        public async Task<PagedResult<TuerkomponenteDTO>> GetAllDtosForMitarbeiterTransponderAssignment(long? mandant = null) {
+        public Task<PagedResult<TuerkomponenteDTO>> GetAllDtosForMitarbeiterTransponderAssignment(long? mandant = null)
+            => GetAllDtosForMitarbeiterTransponderAssignment(mandant, 0, 0);
+
+        /// <summary>
+        /// Returns one page of the assignment list. A pageSize of 0 or less returns the whole list
+        /// including its total; page and skipTotal have no effect then.
+        /// </summary>
+        public async Task<PagedResult<TuerkomponenteDTO>> GetAllDtosForMitarbeiterTransponderAssignment(long? mandant, int page, int pageSize, bool skipTotal = false) {
             // Without a mandant the filter stays null and IfNotNullThenWhere adds no condition, so
             // every tenant's components are listed; an unknown mandant id matches no component.
             var mandantEntity = mandant.HasValue ? await DbContext!.Mandanten.FindAsync(mandant.GetValueOrDefault()) : null;
@@ -37,7 +45,7 @@
 
             // Unlike the sort matrix, this list requires ZutrittAktiv and excludes Aufbuchleser
             // together, and it is ordered by KomponentenId then LanbeNex for display.
-            var allEntities = await EntityQueryBase
+            var query = EntityQueryBase
                 .IfNotNullThenWhere(mandantenFilterExpression, mandantenFilterExpression => mandantenFilterExpression)
                 .Where(tk => !mandantUnbekannt)
                 .Where(tk =>
@@ -48,18 +56,28 @@
                         (int?)tk.Bauform != (int?)TuerkomponenteDTO.Bauformen.Aufbuchleser) // die Tk ist KEIN Aufbuchleser.
                 .ProjectTo<TuerkomponenteDTO>(ApiEnvironment.Mapper.ConfigurationProvider)
                 .OrderBy(tk => tk.KomponentenId)
-                .ThenBy(tk => tk.LanbeNex)
-                .ToListAsync();
-
-            // Hydration runs after ToListAsync, so it works on DTOs already in memory rather than
-            // inside the SQL query.
-            await HydrateDtosAsync(allEntities, true);
-
-            // Page and page size are both 0 and the total equals the count, so the whole list is a
-            // single page; for example, 37 matches give (list, 0, 0, 37).
-            var pagedResult = new PagedResult<TuerkomponenteDTO>(allEntities, 0, 0, allEntities.Count);
-
-            return pagedResult;
+                .ThenBy(tk => tk.LanbeNex);
+
+            if (pageSize <= 0)
+            {
+                // Hydration runs after ToListAsync, so it works on DTOs already in memory rather
+                // than inside the SQL query.
+                var allEntities = await query.ToListAsync();
+                await HydrateDtosAsync(allEntities, true);
+
+                // Page and page size are both 0 and the total equals the count, so the whole list
+                // is a single page; for example, 37 matches give (list, 0, 0, 37).
+                return new PagedResult<TuerkomponenteDTO>(allEntities, 0, 0, allEntities.Count);
+            }
+
+            // Id as the last key makes the order unique, so rows with equal KomponentenId and
+            // LanbeNex cannot move between pages.
+            var slice = await query.ThenBy(tk => tk.Id).SliceAsync(page, pageSize, skipTotal);
+
+            // Only the DTOs of the requested page are hydrated.
+            await HydrateDtosAsync(slice.list, true);
+
+            return PagedResult.FromSliceResult(slice, page, pageSize);
         }
 
         #region SortMatrix
